Sale invoice lines can end up with discounts larger than the lines themselves. A discount typed into the grid is never checked, and it can also be negative. Lowering a line's quantity or price, switching to a cheaper unit, or changing the sale type can leave an earlier discount bigger than the new line value. A global cash discount larger than the invoice is split as given. Rounding each line's share means the shares can fail to add up to the amount entered.

Each line's discount should stay between zero and the line's value, with a warning whenever it is corrected. A global cash discount should be capped at what the lines can absorb and shared out so it adds up exactly to the cent.

A line's discount on this form is an absolute amount stored in item.Discount. The line's gross value is item.Qty * item.Price, as the totals and the global discount both compute it. The only rule gridViewItems_CellValueChanged enforces today is that a committed quantity of zero or less becomes 1. For Qty, Price and Discount the handler then calls RecalculateItem, refreshes the row and calls UpdateTotals. Nothing compares the discount with the value it is taken from. RecalculateItem probably subtracts the discount from the gross, so a discount of 80 on a line of 2 × 25 = 50 most likely gives a negative line total. That negative total then flows into grandTotal, the second-currency figure and the saved invoice.

The discount cell is only one way to get there. The same handler runs after a quantity or price change, but it never revisits a discount that was fine a moment ago. Say a line of 5 × 20 = 100 carries a discount of 30 and the quantity drops to 1. The line is now worth 20 and still carries 30. Two other paths behave the same way. repoUnitComboBox_EditValueChanged re-fetches the price for the new unit, and rgSaleType_SelectedIndexChanged re-prices every line for the new sale type. Both assign item.Price and go straight to RecalculateItem. Switching from a carton to a piece, or from wholesale to another sale type, can shrink the line value under a discount that stays as it was.

The global discount has two separate problems. In percentage mode the value is capped at 100. But each share is Math.Round(itemTotalLine * (discountValue / 100m), 2), and quantities can carry more than two decimals, because stock is counted in base units. So a 100% discount on a line of 0.333 × 3 = 0.999 rounds to 1.00, which is above the line value. A line whose gross is negative would also receive a negative discount. In amount mode nothing caps the amount. With lines of 150 and 50 (subtotal 200), a discount of 500 becomes 375 and 125, so both lines go below zero. Rounding each proportional share on its own also means the shares need not add up to the amount entered. Three lines of 10 with a discount of 10 each get 3.33, so the invoice records 9.99 instead of 10.

I want one rule for every path: a line's discount lies between 0 and the line's gross, and a line with no positive gross carries none. I will write that rule once, as a small helper that clamps item.Discount in place and reports whether it had to change anything. Every path then calls the same helper just before its RecalculateItem. Each caller decides what to tell the user, because the right message differs: a typed discount, a quantity change and a sale-type switch each need their own wording. A second helper holds the gross computation, so the definition of line value lives in one place and matches what UpdateTotals and the global discount already use.

I considered rejecting a bad discount as it is typed, the way repoSpinQty_EditValueChanging cancels quantity keystrokes. I decided against it for two reasons. A typed discount is only one of the paths. Also, cancelling keystrokes against a limit that itself moves with quantity and price would feel erratic. Correcting the value once the cell commits, in CellValueChanged, covers all three fields with a single check and gives a clear message. A quantity change can also push an existing discount over the limit, and a keystroke filter on the discount editor would never see that.

In CellValueChanged I keep the value as entered before clamping, so the message can tell a negative entry apart from one that is too large. When the clamp fires on the Discount column, the user sees either that a negative discount was set to 0, or that the discount exceeded the line and was set to the new value. When it fires after a Qty or Price change, the message says the item's discount was reduced to fit the new line value. All three cases beep with the same error sound the quantity check uses. Setting item.Discount directly on the bound object does not go through SetRowCellValue, so it should not raise CellValueChanged again. The RefreshRow that follows shows the corrected value.

The unit change gets the clamp after the price re-fetch and before RecalculateItem, with a warning that names the item. The sale-type switch counts how many lines it had to correct inside the loop. After the single RefreshData and UpdateTotals it raises one warning with that count, instead of one alert per line.

For the global amount mode I first compute the base that can absorb a discount: the sum of Math.Max(gross, 0) over all lines. If the entered amount exceeds that base, the user is warned and the amount is reduced to the base. The distribution then moves into a helper. Lines with a non-positive gross get a discount of zero and take no share. The eligible lines each get their proportional share rounded to two decimals. Whatever the rounding leaves over is added to the line with the largest gross, because that line has the most room to absorb a cent. Every eligible line is then clamped and recalculated. With lines of 10, 10 and 10 and an amount of 10, the shares become 3.34, 3.33 and 3.33 and add up to 10.00, where today they add up to 9.99. OrderByDescending is stable, so among equal lines the first one takes the remainder, which keeps the result predictable. With 150 and 50 and an amount of 500, the amount is capped at 200 with a warning, and the lines receive 150 and 50, so both come to zero rather than below it.

Percentage mode keeps its rounding but clamps each line afterwards. In the 0.999 example the discount becomes 0.999 instead of 1.00, and a negative-value line ends at 0.

The zero-amount branch, which clears every discount, needs no change. Zero is always inside the range. The early return when subTotal is not positive stays as well. subTotal no longer feeds any division, though, so the comments that say it does must be corrected: one claims the branches below use it, the other claims the guard avoids dividing by zero. The new helper divides by the eligible base only after checking that it is positive.

There are some edge cases to check. A line with a price of 0 has a gross of 0, so it carries no discount, and any discount typed on it is clamped to 0 with the "too large" wording. A line whose discount already equals its gross is untouched and raises no warning, because the helper reports a change only when the value actually moves. That matters on the sale-type path, where lines that still fit must not inflate the count. When the amount is capped to a base with three-decimal grosses, the rounded shares may overshoot a line by a fraction. The final clamp absorbs that, at the cost of the total falling short of the cap by well under a cent. I accept that.

Other files are unaffected. frmInvoiceSale.Products.cs calls RecalculateItem and UpdateTotals for newly added items, and neither signature changes. New items start with whatever discount they are created with, probably zero, so they already satisfy the rule. No event handler changes its name or signature, so the designer wiring still holds. The file header and the doc comments on CellValueChanged and the global discount button get a sentence each, so they describe the new guarantee.

A test should pin down several things. A typed discount above the line becomes the line value, and a negative one becomes zero. A lower quantity shrinks an existing discount to the new gross. A unit or sale-type change that lowers the price does the same, and the sale-type path warns once with the correct count. A cash discount of 10 over three equal lines of 10 distributes as 3.34, 3.33 and 3.33. A cash discount of 500 over lines of 150 and 50 is capped and leaves both lines at zero. A 100% discount on a line of 0.333 × 3 never exceeds 0.999.

@@ -6,7 +6,10 @@
  * locks the sale type and currency selectors once lines exist. Quantity and unit changes are
  * checked in base units against available stock, summed over every line of the same product.
  * Currency, sale type, credit, VAT and global discount controls re-price or recalculate the shared
- * _itemList and then refresh the grid and totals.
+ * _itemList and then refresh the grid and totals. A line's discount is kept between 0 and the
+ * line's value (quantity × price) whenever the discount, quantity, price, unit or sale type
+ * changes, and a global cash discount is capped at what the lines can absorb and shared out so
+ * the line discounts add up to the amount entered.
  */
 using DrataLio.CLS;
 using System;
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Runs after a cell commits; negative row handles belong to group or new-item rows and are
-        /// skipped.
+        /// skipped. A discount that is negative, or larger than the line value after the change, is
+        /// corrected with a warning before the line is recalculated.
         /// </summary>
         private void gridViewItems_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -137,6 +141,27 @@
             // refreshed before the totals so the grid shows the new line values.
             if (e.Column.FieldName == "Qty" || e.Column.FieldName == "Price" || e.Column.FieldName == "Discount")
             {
+                // The discount is checked against the line value after a change to any of the three
+                // fields: a typed discount can be too large, and a lower quantity or price can leave
+                // an earlier discount larger than the line it belongs to.
+                decimal enteredDiscount = item.Discount;
+                if (ClampLineDiscount(item))
+                {
+                    string msg;
+                    if (e.Column.FieldName == "Discount")
+                    {
+                        msg = enteredDiscount < 0
+                            ? "لا يمكن أن تكون قيمة الخصم سالبة، تم ضبطها على 0"
+                            : $"الخصم أكبر من قيمة البند!\nالصنف: {item.ProdName}\nتم ضبط الخصم على {item.Discount:N2}";
+                    }
+                    else
+                    {
+                        msg = $"تم تخفيض خصم الصنف ({item.ProdName}) إلى {item.Discount:N2} ليتناسب مع قيمة البند الجديدة";
+                    }
+                    _alert.goAlert(msg, "تنبيه", frmAlertNotifications.enmType.warning);
+                    SoundHelper.BEEP(SoundHelper.BeepType.Error);
+                }
+
                 RecalculateItem(item);
                 gridViewItems.RefreshRow(e.RowHandle);
                 UpdateTotals();
@@ -487,6 +512,12 @@
             // The price is recalculated for the new unit, so switching to a larger pack also
             // changes the line price.
             item.Price = await GetUnitPriceBySaleTypeAsync(item.ProdID, selectedUnit, _currentSaleTypeId); // Re-fetch correct price
+            // A smaller unit usually has a lower price, which can leave the discount above the new
+            // line value.
+            if (ClampLineDiscount(item))
+            {
+                _alert.goAlert($"تم تخفيض خصم الصنف ({item.ProdName}) إلى {item.Discount:N2} ليتناسب مع سعر الوحدة الجديدة", "تنبيه", frmAlertNotifications.enmType.warning);
+            }
             RecalculateItem(item);
             gridViewItems.RefreshData();
             UpdateTotals();
@@ -632,15 +663,24 @@
             {
                 try
                 {
+                    // Lines whose discount no longer fits the new price are counted, so one warning
+                    // covers the whole re-pricing.
+                    int adjustedLines = 0;
                     foreach (var item in _itemList)
                     {
                         // Prices are fetched one line at a time. The grid and totals refresh once
                         // after all lines are updated.
                         item.Price = await GetUnitPriceBySaleTypeAsync(item.ProdID, item.ProdUnit, _currentSaleTypeId);
+                        if (ClampLineDiscount(item)) adjustedLines++;
                         RecalculateItem(item);
                     }
                     gridViewItems.RefreshData();
                     UpdateTotals();
+
+                    if (adjustedLines > 0)
+                    {
+                        _alert.goAlert($"تم تخفيض الخصم في ({adjustedLines}) بند ليتناسب مع أسعار نوع البيع الجديد", "تنبيه", frmAlertNotifications.enmType.warning);
+                    }
                 }
                 catch (Exception ex) { Logger.LogException("frmInvoiceSale", "rgSaleType_SelectedIndexChanged", ex); }
             }
@@ -658,7 +698,8 @@
 
         /// <summary>
         /// Spreads one discount across all lines, either as a percentage of each line or as an
-        /// amount shared by line value.
+        /// amount shared by line value. No line ends up with a discount larger than its own value,
+        /// and a cash amount larger than the lines can absorb is reduced to their total first.
         /// </summary>
         private void btnApplyGlobalDiscount_Click(object sender, EventArgs e)
         {
@@ -679,7 +720,7 @@
                     return;
                 }
 
-                // Computed before the zero case, but only the branches below use it.
+                // Computed before the zero case, but only the guard below uses it.
                 decimal subTotal = _itemList.Sum(x => x.Qty * x.Price);
 
                 // Handle value 0: clear all discounts and reset to 0
@@ -696,8 +737,7 @@
                     return;
                 }
 
-                // A non-positive subtotal stops here silently; this also avoids dividing by zero
-                // in the amount branch.
+                // A non-positive subtotal stops here silently: there is no value to discount.
                 if (subTotal <= 0) return;
 
                 if (tglDiscountType.IsOn) // Percentage (%)
@@ -712,20 +752,27 @@
                         // Example: a 10% discount on a line of 3 × 50 = 150 gives a discount of
                         // 15.00.
                         item.Discount = Math.Round(itemTotalLine * (discountValue / 100m), 2);
+                        // Rounding a fractional line at 100% can pass its value, and a line with a
+                        // negative value would get a negative discount; both are brought back into
+                        // range.
+                        ClampLineDiscount(item);
                         RecalculateItem(item);
                     }
                 }
                 else // Cash Amount (مبلغ)
                 {
-                    foreach (var item in _itemList)
-                    {
-                        decimal itemTotalLine = item.Qty * item.Price;
-                        // Each line takes its share of the subtotal: with lines of 150 and 50
-                        // (subtotal 200), a discount of 20 splits into 15 and 5.
-                        decimal ratio = itemTotalLine / subTotal;
-                        item.Discount = Math.Round(discountValue * ratio, 2);
-                        RecalculateItem(item);
-                    }
+                    // Only lines with a positive value can absorb a discount, so their sum is the
+                    // most that can be given away.
+                    decimal discountableBase = _itemList.Sum(x => Math.Max(GetLineGross(x), 0m));
+                    if (discountValue > discountableBase)
+                    {
+                        _alert.goAlert($"قيمة الخصم أكبر من إجمالي البنود، تم ضبطها على {discountableBase:N2}", "تنبيه", frmAlertNotifications.enmType.warning);
+                        discountValue = discountableBase;
+                    }
+
+                    // Each line takes its share of the value: with lines of 150 and 50, a discount
+                    // of 20 splits into 15 and 5.
+                    DistributeAmountDiscount(discountValue);
                 }
 
                 gridViewItems.RefreshData();
@@ -739,5 +786,82 @@
         }
 
         #endregion
+
+        #region Discount Integrity
+
+        /// <summary>
+        /// Gross value of a line before its discount: quantity times unit price.
+        /// </summary>
+        private static decimal GetLineGross(CLS_SALEINV item)
+        {
+            return item.Qty * item.Price;
+        }
+
+        /// <summary>
+        /// Keeps a line's discount between 0 and the line's gross value, so no discount can push a
+        /// line below zero. Returns true only when the stored discount had to be changed.
+        /// </summary>
+        private static bool ClampLineDiscount(CLS_SALEINV item)
+        {
+            if (item == null) return false;
+
+            decimal gross = GetLineGross(item);
+            // A line with no positive value cannot carry a discount at all.
+            decimal maxDiscount = gross > 0 ? gross : 0m;
+            decimal clamped = item.Discount;
+
+            if (clamped < 0) clamped = 0m;
+            if (clamped > maxDiscount) clamped = maxDiscount;
+
+            if (clamped == item.Discount) return false;
+            item.Discount = clamped;
+            return true;
+        }
+
+        /// <summary>
+        /// Shares a cash discount across the lines that have a positive value, in proportion to
+        /// each line's gross. Shares are rounded to 2 decimals and the rounding difference is
+        /// settled on the largest line, so the line discounts add up to the requested amount.
+        /// The caller is expected to have capped the amount at the sum of the positive lines.
+        /// </summary>
+        private void DistributeAmountDiscount(decimal discountAmount)
+        {
+            var eligible = _itemList.Where(x => GetLineGross(x) > 0).ToList();
+            decimal eligibleBase = eligible.Sum(x => GetLineGross(x));
+
+            // Lines with no positive value take no share and lose any discount they carried.
+            foreach (var item in _itemList.Where(x => GetLineGross(x) <= 0))
+            {
+                item.Discount = 0;
+                RecalculateItem(item);
+            }
+
+            if (eligible.Count == 0 || eligibleBase <= 0) return;
+
+            decimal allocated = 0m;
+            foreach (var item in eligible)
+            {
+                decimal ratio = GetLineGross(item) / eligibleBase;
+                item.Discount = Math.Round(discountAmount * ratio, 2);
+                allocated += item.Discount;
+            }
+
+            // The rounding remainder (a cent or so either way) goes to the largest line, which has
+            // the most room to absorb it: three lines of 10 sharing 10 get 3.34, 3.33 and 3.33.
+            decimal remainder = discountAmount - allocated;
+            if (remainder != 0)
+            {
+                var largest = eligible.OrderByDescending(x => GetLineGross(x)).First();
+                largest.Discount += remainder;
+            }
+
+            foreach (var item in eligible)
+            {
+                ClampLineDiscount(item);
+                RecalculateItem(item);
+            }
+        }
+
+        #endregion
     }
 }
